Frames are sealed with a 1-Wire CRC-8 byte, but the shared constants class can only compute that checksum, not check a received block against it. Every reader has to slice the buffer and compare by hand. I want one shared way to confirm that a block's closing checksum byte is correct.

`CRC_1wire` computes the Dallas/Maxim CRC-8 over `count` bytes starting at `offset` and returns it. The writing side uses it to close a frame by storing the result in the byte after the covered range (`wr[offsetWr] = CRC_1wire(wr, 0, offsetWr)`). Nothing in the class handles the reverse case. A reader of an incoming frame has to know that the checksum sits at `offset + count`, compute it, and compare it. It also has to make sure the buffer is long enough first, or it faults with an index error on a truncated frame.

I will add a small predicate next to `CRC_1wire`. It takes the same `(data, offset, count)` triple as the writer and returns true when `data[offset + count]` equals the computed CRC. Using the same arguments means a reader mirrors the writer call exactly, so nobody has to rethink where the checksum lives.

I considered returning the computed CRC and leaving the comparison to callers. That only moves the convention into every caller. A boolean keeps the position rule in one place. `CRC_1wire` itself stays untouched, so the existing write path computes exactly what it does today.

For edge cases, a buffer too short to hold the covered range plus the checksum byte (`offset + count >= data.Length`) returns false rather than throwing, since a truncated frame is simply not valid. A negative `offset` or `count` also returns false. With `count` of 0, the CRC of nothing is 0, so the block is valid only when `data[offset]` is 0. I add no null handling; a null buffer fails the same way `CRC_1wire` already does.

Three examples. For `{0x01, 0x5E}` with offset 0 and count 1, the CRC of 0x01 is 0x5E, so the check gives true. For `{0x01, 0x00}` it gives false. For a single-byte buffer `{0x01}` with count 1, today's hand-written comparison would read past the end. The new check returns false.

A test should cover a correct trailer, one flipped payload bit, one flipped checksum bit, and a buffer one byte short.

@@ -69,6 +69,20 @@
       }
 
       /// <summary>
+      /// Checks a received block closed by its 1-Wire CRC-8: true when data[offset + count]
+      /// equals CRC_1wire(data, offset, count), as written when a frame is built.
+      /// Returns false when the buffer is too short to hold the block and its checksum byte.
+      /// </summary>
+      public static bool CheckCRC_1wire(byte[] data, int offset, int count)
+      {
+         if (offset < 0 || count < 0 || offset + count >= data.Length)
+         {
+            return false;
+         }
+         return data[offset + count] == CRC_1wire(data, offset, count);
+      }
+
+      /// <summary>
       /// The time stamp of a frame: seconds since 1970-01-01 UTC.
       /// </summary>
       public static long GetTimeSpan()
